The ordering rule for the display list is only weakly pinned down. The connect test serves its two displays already in the expected order, so it would pass even if the form copied the server's order. The comparer cases are each checked in one direction only. Nothing checks the list by display id, so a tie between equal names, or a dropped entry, is seen only through names. The tests should prove that the list order comes from the form's own rule, whatever order the server uses. That rule must be antisymmetric and consistent across a whole list.

The display-list tests check ordering in three places. The connect test serves "Vault A" at order 0 and "Beam A" at order 3, in that sequence, and expects ["Vault A", "Beam A"]. The visible-displays test serves seven entries out of order and checks four names. The comparer test calls a `Compare` helper once per pair and checks its sign.

The first of these does not test what its comment claims. The comment says the expected order "also follows the order rule". The server already sends Vault A first, though, so a form that kept the response order would produce the same list. I want the connect test to serve Beam A first and still expect Vault A first. Then the assertion only holds if the form sorts by `OlympicOrder`. The expected list stays the same, so the check is no looser. The comment has to change because it describes the served order.

The list is read only through `MainScenario.ListedNames`, which projects `item.Display.DisplayName`. That is fine while names are unique. The comparer falls back to the id when two names have the same natural value, and the unit test shows this for "Vault 007" and "Vault 7". At list level, two such displays can only be told apart by id. I am adding a sibling reader, `ListedIds`, built the same way from the same list box and item type but projecting `DisplayId`. `DisplayAssignment.DisplayId` is already set in the comparer test, so the property exists. `ListedNames` stays as it is. Other test files call `MainScenario.Displays` and `Shared`, so those builders keep their exact shape.

With ids available, the visible-displays test can check more than names. Today it checks that the names are Vault 2, Vault 10, Bars and Beam. Those names alone do not prove that the hidden "fx", the deleted "ub-old" and the beacon "bcn" were the entries left out. A name such as "Bars" could in principle come from the deleted "Bars Old" record if the filter picked the wrong one. Asserting the ids ["v2", "v10", "ub", "beam"] as well settles which records survived. The file header says the helpers read the form's list text, so I am widening that sentence to mention ids.

The comparer test has a specific weakness. Each case checks one direction, so a comparer that mishandles digit runs only when the longer number is on the left passes. A sort relies on antisymmetry: swapping the arguments must flip the sign. I am wrapping the existing `Compare` in a local `Ordered(expected, …)`. It asserts `expected` for the given order, then swaps left and right, including their orders and ids, and asserts `-expected`. Every existing one-direction check becomes an `Ordered` call with the same expected value. The forward half is the original assertion, so nothing is dropped.

Swapping the ids matters in one case. With the default ids, "Vault 007" against "Vault 7" gives -1 because "a" comes before "b". Swapped, the call is "Vault 7" with id "b" against "Vault 007" with id "a", which must give 1. With ids "z" and "Y" the forward result is 1. The reverse puts "Y" on the left and must give -1. If only the names were swapped and not the ids, the reverse would test a different pair. For the equal case, "Beam"/"x" against "BEAM"/"X", `-0` is 0, so the check holds both ways.

The null case today asserts `Compare(null, new DisplayAssignment())` is exactly -1. I keep that exact check and add its mirror: a real display against null must come out positive. I compare through `Math.Sign` there, because only the sign is part of the contract for that direction. I do not assert anything about two nulls, because that is less clearly part of the contract the existing checks establish.

Pairwise checks, even in both directions, do not catch a comparer that is inconsistent across three entries. That is what makes `List.Sort` produce different results from different starting orders. I am adding a small sort check. It covers six `DisplayAssignment` values: "Vault 10"/v10, "Vault 007"/z, "Vault 7"/Y and "Vault 2"/v2 at order 0, plus "A"/a at order 2 and "Floor"/f at order 4. From the rules the pairwise checks already establish, the expected ids are v2, Y, z, v10, a, f. Order 0 comes first. Within it, 2 < 7 = 007 < 10, and the 7/007 tie goes by id without case, so y comes before z. Then come order 2 and order 4.

I sort that list from its given order and from its reverse, and require the same id sequence both times. I build the reverse with `Enumerable.Reverse(...)` rather than the extension-style call. `List<T>` has its own void `Reverse`, and on arrays newer compilers may bind `Reverse()` to the span overload, which also returns void. The explicit static call avoids both.

The unit check alone does not prove the form uses that comparer end to end, or that a refresh re-sorts. So I am adding a list-level test to the display-list class. It serves six displays, four at order 1, including "Vault 7" with id b-7 and "Vault 007" with id a-007, in a scrambled order. After connecting, the names must read Vault 2, Vault 007, Vault 7, Vault 10, Bars, Beam. The ids must read v2, a-007, b-7, v10, ub, beam. The same six are then served in reverse. The test calls `RefreshDisplayAssignmentsAsync(false)` directly, as the failed-refresh test already does, and requires the same id sequence. It also checks the companion tab caption reads "Companion Displays (6)". The visible-displays test shows the caption follows the list count.

Take that new test as an example. Under the old helpers, the best it could assert is the names. Two names with the same digit value would leave the tie-break unverified at list level. With `ListedIds`, the pair a-007 and b-7 proves the tie went to the id. The reversed refresh proves the server's sequence has no say. If the form's refresh kept the response order, the reversed response would come back as v2, beam, a-007, ub, b-7, v10, and the assertion would fail on the second entry.

I do not assert a status line after the refresh. The only successful-refresh status in these tests is the recovery message, which follows an earlier failure, and there is none here. A refresh that leaves the set of displays unchanged probably still rebuilds the list, but even if it short-circuits, the ids stay sorted. The test therefore stays correct either way. The meet-selection stage is not configured, and the first connect in these tests succeeds without it, so its default reply is presumably fine for the refresh too.

Nothing else in the file is touched. The JSON builders, the settings scope use, the harness calls and the other test classes stay as they are. The comparer test keeps its name, since it still checks order, then natural name, then id, now in both directions and across a whole list.

@@ -2,7 +2,7 @@
  * Drives the main window through its real connect, search, reconnect, role, display-list,
  * add-display, menu and tray paths against a local HTTP server, and checks labels, saved settings
  * and the requests each path sends. The MainScenario helpers build display-list JSON and read the
- * form's list and tray text, so each test can stay a short script. Every test class shares one
+ * form's list names, list ids and tray text, so each test can stay a short script. Every test class shares one
  * collection, and each test runs inside MainFormHarness.Run with a fresh LoopbackServer. Tests
  * that change Settings.Default open a SettingsScope first. Canned responses are swapped between
  * steps to push the form from one state into the next.
@@ -44,6 +44,14 @@
     /// </summary>
     internal static string[] ListedNames(MainForm form) =>
         [.. form.Get<ListBox>("assignedDisplayList").Items.Cast<AssignedDisplayListItem>().Select(item => item.Display.DisplayName)];
+
+    /// <summary>
+    /// Reads the display ids in the order the list box shows them. Two displays can have names of
+    /// equal value, so only the ids show which one the tie-break put first and which records the
+    /// filter really dropped.
+    /// </summary>
+    internal static string[] ListedIds(MainForm form) =>
+        [.. form.Get<ListBox>("assignedDisplayList").Items.Cast<AssignedDisplayListItem>().Select(item => item.Display.DisplayId)];
 
     /// <summary>
     /// The tray menu's status line, used to check that connection changes reach the tray as well as
@@ -221,9 +229,9 @@
     public void ConnectRegistersTheDeviceStartsTheHeartbeatAndLoadsTheDisplays()
     {
         using var server = new LoopbackServer();
-        // The two displays are served with Vault A at order 0 and Beam A at order 3, so the
-        // expected list order also follows the order rule.
-        server.Json("displayoperations_list_v1", MainScenario.Displays(MainScenario.Display("vault-a", "Vault A"), MainScenario.Display("beam-a", "Beam A", "beam", 3)));
+        // Beam A (order 3) is served before Vault A (order 0), so the expected list order only
+        // holds if the form sorts by the order rule instead of keeping the server's sequence.
+        server.Json("displayoperations_list_v1", MainScenario.Displays(MainScenario.Display("beam-a", "Beam A", "beam", 3), MainScenario.Display("vault-a", "Vault A")));
         MainFormHarness.Run(server, async form =>
         {
             Assert.True(await form.ConnectAsync());
@@ -473,6 +481,9 @@
             // Sorted by order first (1, 2, 3), then by natural name within order 1, so "Vault 2"
             // comes before "Vault 10".
             Assert.Equal(["Vault 2", "Vault 10", "Bars", "Beam"], MainScenario.ListedNames(form));
+            // The ids show that the hidden fx, the deleted ub-old and the beacon-only bcn records
+            // are the ones left out, not look-alikes under a similar name.
+            Assert.Equal(["v2", "v10", "ub", "beam"], MainScenario.ListedIds(form));
             Assert.Equal("Companion Displays (4)", form.Get<TabPage>("companionDisplaysTab").Text);
             // The tab captions count their own lists: four companion displays and one beacon
             // display. The beacon tab is present because it has an entry.
@@ -520,6 +531,34 @@
     }
 
     [Fact]
+    public void TheListOrderDoesNotDependOnTheOrderTheServerSendsDisplays()
+    {
+        // Six displays, four of them at order 1. "Vault 7" and "Vault 007" have the same number,
+        // so only their ids (a-007 before b-7) decide which of the two comes first.
+        string[] displays =
+        [
+            MainScenario.Display("v10", "Vault 10", order: 1), MainScenario.Display("b-7", "Vault 7", order: 1),
+            MainScenario.Display("ub", "Bars", "bars", 2), MainScenario.Display("a-007", "Vault 007", order: 1),
+            MainScenario.Display("beam", "Beam", "beam", 3), MainScenario.Display("v2", "Vault 2", order: 1),
+        ];
+        using var server = new LoopbackServer();
+        server.Json("displayoperations_list_v1", MainScenario.Displays(displays));
+        MainFormHarness.Run(server, async form =>
+        {
+            Assert.True(await form.ConnectAsync());
+            string[] expectedIds = ["v2", "a-007", "b-7", "v10", "ub", "beam"];
+            Assert.Equal(["Vault 2", "Vault 007", "Vault 7", "Vault 10", "Bars", "Beam"], MainScenario.ListedNames(form));
+            Assert.Equal(expectedIds, MainScenario.ListedIds(form));
+            // The same displays sent in reverse must come out in the same order after a refresh,
+            // so the list is sorted by the form and never copies the server's sequence.
+            server.Json("displayoperations_list_v1", MainScenario.Displays([.. Enumerable.Reverse(displays)]));
+            await form.CallAsync("RefreshDisplayAssignmentsAsync", false);
+            Assert.Equal(expectedIds, MainScenario.ListedIds(form));
+            Assert.Equal("Companion Displays (6)", form.Get<TabPage>("companionDisplaysTab").Text);
+        });
+    }
+
+    [Fact]
     public void DisplaysSortByOrderThenNaturalNameThenId()
     {
         // The comparer is a singleton exposed through a static Instance property on a nested type,
@@ -527,24 +566,43 @@
         var comparer = (IComparer<DisplayAssignment>)Private.Nested(typeof(MainForm), "DisplayAssignmentComparer").GetProperty("Instance")!.GetValue(null)!;
         int Compare(string left, string right, int leftOrder = 0, int rightOrder = 0, string leftId = "a", string rightId = "b") =>
             Math.Sign(comparer.Compare(new DisplayAssignment { DisplayName = left, OlympicOrder = leftOrder, DisplayId = leftId }, new DisplayAssignment { DisplayName = right, OlympicOrder = rightOrder, DisplayId = rightId }));
+        // Checks a pair both ways: swapping the sides, orders and ids included, must flip the
+        // sign, so a comparer that leans one way on ties or digit runs cannot pass.
+        void Ordered(int expected, string left, string right, int leftOrder = 0, int rightOrder = 0, string leftId = "a", string rightId = "b")
+        {
+            Assert.Equal(expected, Compare(left, right, leftOrder, rightOrder, leftId, rightId));
+            Assert.Equal(-expected, Compare(right, left, rightOrder, leftOrder, rightId, leftId));
+        }
         // Runs of digits compare by number: 2 < 10 and 99 < 120, where plain text order would put
         // both pairs the other way.
-        Assert.Equal(-1, Compare("Vault 2", "Vault 10"));
-        Assert.Equal(-1, Compare("Vault 99", "Vault 120"));
+        Ordered(-1, "Vault 2", "Vault 10");
+        Ordered(-1, "Vault 99", "Vault 120");
         // Olympic order wins over name, so Z with order 1 sorts before A with order 2.
-        Assert.Equal(-1, Compare("Z", "A", 1, 2));
+        Ordered(-1, "Z", "A", 1, 2);
         // A name that is a prefix of another sorts first, and letters compare without case, so
         // "floor b" comes after "FLOOR A".
-        Assert.Equal(-1, Compare("Floor", "Floor B"));
-        Assert.Equal(1, Compare("floor b", "FLOOR A"));
+        Ordered(-1, "Floor", "Floor B");
+        Ordered(1, "floor b", "FLOOR A");
         // "007" and "7" have the same value, so the id breaks the tie: a before b gives -1, and z
         // after Y gives 1.
-        Assert.Equal(-1, Compare("Vault 007", "Vault 7"));
-        Assert.Equal(1, Compare("Vault 007", "Vault 7", leftId: "z", rightId: "Y"));
-        // Names and ids both compare without case, so Beam/x and BEAM/X are equal.
-        Assert.Equal(0, Compare("Beam", "BEAM", leftId: "x", rightId: "X"));
-        // A null display sorts before any real one.
+        Ordered(-1, "Vault 007", "Vault 7");
+        Ordered(1, "Vault 007", "Vault 7", leftId: "z", rightId: "Y");
+        // Names and ids both compare without case, so Beam/x and BEAM/X are equal either way round.
+        Ordered(0, "Beam", "BEAM", leftId: "x", rightId: "X");
+        // A null display sorts before any real one, and a real one sorts after null.
         Assert.Equal(-1, comparer.Compare(null, new DisplayAssignment()));
+        Assert.Equal(1, Math.Sign(comparer.Compare(new DisplayAssignment(), null)));
+        // Sorting a whole list must give one order whichever way round it starts, which also
+        // catches a comparer that is inconsistent across three or more entries.
+        DisplayAssignment Item(string name, int order, string id) => new DisplayAssignment { DisplayName = name, OlympicOrder = order, DisplayId = id };
+        var items = new List<DisplayAssignment> { Item("Floor", 4, "f"), Item("Vault 10", 0, "v10"), Item("Vault 007", 0, "z"), Item("A", 2, "a"), Item("Vault 7", 0, "Y"), Item("Vault 2", 0, "v2") };
+        string[] expected = ["v2", "Y", "z", "v10", "a", "f"];
+        foreach (var start in new[] { items, Enumerable.Reverse(items).ToList() })
+        {
+            var sorted = new List<DisplayAssignment>(start);
+            sorted.Sort(comparer);
+            Assert.Equal(expected, sorted.Select(item => item.DisplayId));
+        }
     }
 }
 
